The settings panel can only be worked with the mouse. A click handler opens it, and the close path does nothing while the pointer rests over the panel, so someone at the keyboard has no direct way to bring it up or dismiss it.

Let Ctrl+comma open the panel and close it again, and let Escape close it, wherever the pointer is. When opened from the keyboard, focus should land inside the panel and go back to where it was on closing by keyboard. Holding a key must not make the panel flicker. Opening and closing by mouse should keep working as today.

The settings panel is driven by two pieces of code. Settings_Click makes it visible and slides it in, and CloseSettings slides it out and hides it when the slide ends. The first takes a click's event arguments. The second tests Settings.IsMouseOver before it does anything. Both are shaped around the mouse, and neither can be used as it stands by a key press.

The pointer test is the real obstacle. It makes sense for a click, because a click inside the panel should not dismiss it. For a key press it is wrong. Take a user who has just clicked a control in the panel, so the pointer is still over it. IsMouseOver is true, the condition in CloseSettings is false, and nothing happens. Wiring Escape straight to CloseSettings would therefore fail in the most ordinary situation, and it would fail silently.

So I separate the decision from the action. CloseSettings keeps its condition exactly as it is, and the animation moves into HideSettings, which closes the panel without asking where the pointer is. In the same way the body of Settings_Click becomes OpenSettings, and the click handler just calls it. The mouse and the keyboard then share the same slides, with the same 250 ms duration, and there is no second copy to drift.

The keyboard also needs to know whether the panel is open. Two existing values look like candidates, and neither is good enough. Settings.Visibility stays Visible throughout the closing slide, so a panel on its way out would count as open. Translate.X is an animated value that can still read SettingsWidth in the instant after opening starts, so a quick Escape could be taken for a press on a closed panel. A plain isSettingsOpen field, set when either slide starts, records what the user last asked for.

That field also settles an overlap. Today the Completed handler hides the panel unconditionally. If someone reopens the panel while it is still sliding out, a late Completed from the first slide could hide a panel that is meant to be showing. I am not certain WPF always raises the event for an animation that has been replaced, but a shortcut that toggles makes quick reversals much more likely. Having the handler check isSettingsOpen first makes the answer irrelevant.

For the keys themselves I override OnKeyDown on the window. A routed command with a key gesture is the other natural WPF route, but a gesture matches auto-repeated presses too, and the executed handler is not told that the press is a repeat. With a toggle, that means holding Ctrl+comma would reverse the slide over and over. KeyEventArgs has IsRepeat, so in OnKeyDown one early return covers it.

I choose the bubbling KeyDown over the preview event on purpose. An open drop-down uses Escape to close itself and marks the event handled. By the time the window sees it, e.Handled is true and the override returns, so the first Escape closes the drop-down and a second one closes the panel. The repeat check helps here as well, since a single long press cannot close the drop-down and then carry on to the panel.

Modifiers need an exact match for the toggle. Comparing Keyboard.Modifiers with ModifierKeys.Control by equality means Ctrl+Shift+comma and AltGr+comma, which Windows reports as Ctrl plus Alt, are left alone. Escape is only claimed while isSettingsOpen is true. With the panel closed the override neither acts on it nor marks it handled, so any other use of Escape is unaffected.

Opening by keyboard is only half useful if focus stays behind in the main content, because the user would then have to tab across the window to reach the panel. After opening, I move focus to the first control inside Settings. Layout has to run before that, since a panel that has never been shown may not have built its controls yet, so I call UpdateLayout first. If the panel holds nothing focusable, MoveFocus simply returns false and the panel is still open.

Closing by keyboard should undo that move. I remember Keyboard.FocusedElement before opening and give focus back before the slide out begins, but only if focus is still somewhere in the panel. If the user has moved on to another control, pulling focus back would be a nuisance. The remembered element is dropped in HideSettings, which every closing path goes through, so a value kept from one keyboard opening cannot resurface after a later opening by mouse.

I leave focus alone on the mouse paths. Settings_Click does not move it, and CloseSettings does not restore it. A person clicking has already chosen where to go. If the panel was opened by a click and is then closed with Escape, nothing has been remembered, so the null-conditional call does nothing and the panel just slides away.

Here is one case with values. The panel is open with Translate.X at 0, and the pointer is over it. Under the present lines, pressing Escape reaches no settings code, and even a call to CloseSettings would stop at the pointer test, so X stays at 0. Under the new lines isSettingsOpen is true, the key is Escape, HideSettings runs, X animates to SettingsWidth and the panel becomes Hidden at the end. For a second case, press Ctrl+comma on a closed panel and again 100 ms later. The first press starts the slide towards 0, and the second finds the field true and sends X back to SettingsWidth from wherever it has got to.

A test of this needs a real window on a UI thread, so it is probably a manual check or a UI automation script. It should pin down that Escape closes the panel with the pointer over it, that Escape with the panel closed is left unhandled, that a held Ctrl+comma changes the state once, and that focus returns to the control that had it. It should also confirm that a click inside the panel still leaves it open, and that reopening during the slide out leaves the panel visible.

The summary at the top of the file describes how the panel moves, so it gains a mention of the two shortcuts. Nothing on screen announces them yet. A tooltip on the control that opens the panel would be the obvious place, but that belongs in the markup and can follow separately. The handler names and signatures that the markup probably refers to stay as they are.

@@ -4,8 +4,9 @@
  * applied, the window wires title-bar dragging and shows the current version. It then asks
  * UpdateService, limited by the selected license's maintenance period when there is one, whether
  * an update exists. The answer chooses one of three status icons and the update button's command.
- * A settings panel slides in and out through the Translate transform. Closing asks for
- * confirmation and logs the process exit code.
+ * A settings panel slides in and out through the Translate transform. Ctrl+comma toggles it from
+ * the keyboard and Escape closes it. Closing the window asks for confirmation and logs the
+ * process exit code.
  */
 using SoldeNia.Core.Desktop.IOC;
 using SoldeNia.Core.Desktop.Messaging.Interfaces;
@@ -41,6 +42,16 @@
     /// </summary>
     private SymeBex.Enums.DeploymentEnvironments currentEnvironment;
 
+    /// <summary>
+    /// Changes as soon as a slide starts, so a panel that is still sliding out counts as closed.
+    /// </summary>
+    private bool isSettingsOpen;
+
+    /// <summary>
+    /// The element that had focus when the panel was opened from the keyboard, otherwise null.
+    /// </summary>
+    private IInputElement focusBeforeSettings;
+
     public DVROMainWindow()
     {
         InitializeComponent();
@@ -245,6 +256,48 @@
         if (File.Exists(fileName)) Process.Start(fileName);
     }
 
+    /// <summary>
+    /// Ctrl+comma opens or closes the settings panel, and Escape closes it. The focused control
+    /// sees the key first, so an open drop-down can still use Escape for itself.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A held key repeats, which would send the panel back and forth.
+        if (e.Handled || e.IsRepeat) return;
+
+        bool isToggle = e.Key == Key.OemComma && Keyboard.Modifiers == ModifierKeys.Control;
+        if (isSettingsOpen && (isToggle || e.Key == Key.Escape))
+        {
+            CloseSettingsFromKeyboard();
+            e.Handled = true;
+        }
+        else if (isToggle)
+        {
+            OpenSettingsFromKeyboard();
+            e.Handled = true;
+        }
+    }
+
+    private void OpenSettingsFromKeyboard()
+    {
+        focusBeforeSettings = Keyboard.FocusedElement;
+        OpenSettings();
+
+        // A panel that has never been shown may have no controls to focus until layout has run.
+        Settings.UpdateLayout();
+        Settings.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    private void CloseSettingsFromKeyboard()
+    {
+        // Focus goes back only if it is still in the panel. Otherwise the user has already moved
+        // it elsewhere.
+        if (Settings.IsKeyboardFocusWithin) focusBeforeSettings?.Focus();
+        HideSettings();
+    }
+
     private void TopBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // The click is marked handled so the default handling does not run as well.
@@ -265,6 +318,12 @@
     // open settings from the right
     private void Settings_Click(object sender, RoutedEventArgs e)
     {
+        OpenSettings();
+    }
+
+    private void OpenSettings()
+    {
+        isSettingsOpen = true;
         // The panel is made visible before the slide starts, and X animates from its current value
         // to 0 over 250 ms.
         Settings.Visibility = Visibility.Visible;
@@ -280,12 +339,26 @@
         // offset.
         if (!Settings.IsMouseOver && Translate.X != SettingsWidth)
         {
-            var animation = new DoubleAnimation { To = SettingsWidth, Duration = TimeSpan.FromMilliseconds(250) };
-            // The panel is hidden only after the slide has finished, so it stays visible while it
-            // moves.
-            animation.Completed += (s, e) => Settings.Visibility = Visibility.Hidden;
-            Translate.BeginAnimation(TranslateTransform.XProperty, animation);
-        }
+            HideSettings();
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel out wherever the pointer is. Every way of closing the panel ends here.
+    /// </summary>
+    private void HideSettings()
+    {
+        isSettingsOpen = false;
+        focusBeforeSettings = null;
+
+        var animation = new DoubleAnimation { To = SettingsWidth, Duration = TimeSpan.FromMilliseconds(250) };
+        // The panel is hidden only after the slide has finished, so it stays visible while it
+        // moves. If it has been opened again in the meantime, it is not hidden at all.
+        animation.Completed += (s, e) =>
+        {
+            if (!isSettingsOpen) Settings.Visibility = Visibility.Hidden;
+        };
+        Translate.BeginAnimation(TranslateTransform.XProperty, animation);
     }
 
     private void Window_MouseDown(object sender, MouseButtonEventArgs e)
